The install folder text does not survive being edited. InstallFolderPath shows a full path under AppData, but putting that same text back, even with only the last part changed, gives a path with the AppData part in it twice. An empty folder name shows the bare AppData path with a trailing backslash, as if a folder had been chosen.

The text shown should be accepted back and read the same afterwards, including when typed with %AppData%, forward slashes, other casing or a trailing separator. An empty name should show as empty text. Plain folder names and paths outside AppData should be stored as they are now.

InstallFolderPath is the text form of the install folder, and its two halves do not speak the same language. The getter expands %AppData%, adds a backslash and appends whatever the engine variable InstallFolder holds. The setter writes its value into InstallFolder untouched. So the property gives out a full path but expects a bare name, and the present comment even admits that what is read back differs from what was assigned. For anything that both shows and accepts this text, most likely an input field in the installer window, that is a trap.

A concrete case makes it plain. Say %AppData% expands to C:\Users\me\AppData\Roaming and InstallFolder holds MyApp. The text reads C:\Users\me\AppData\Roaming\MyApp. Someone changes the last part to MyApp2 and the whole text is assigned back. Today InstallFolder then holds C:\Users\me\AppData\Roaming\MyApp2, and the next read gives C:\Users\me\AppData\Roaming\C:\Users\me\AppData\Roaming\MyApp2. Another round would add yet another prefix.

The second awkward case is an empty name. ContainsVariable only says that the variable exists, so with InstallFolder defined but empty the getter returns C:\Users\me\AppData\Roaming\ with its trailing backslash. That looks like a deliberate choice of the whole AppData folder, and a field the user has just cleared would appear to fill itself again. The getter already returns string.Empty when the variable is missing, so empty text is the natural answer here too.

I could fix the round trip by storing full paths and having the getter return them as they are. I decide against it, because InstallFolder is an engine variable and the packages probably read it as a name below AppData. Changing what it holds would reach well past the text. Keeping the name as the stored form and undoing the prefix on the way in leaves that meaning alone. The engine then sees MyApp2 in the example above, which is the same kind of value it gets today when a plain name is assigned.

The setter therefore passes its value through a small private helper, ToFolderName. It expands environment variables, trims outer spaces and turns forward slashes into backslashes, purely to have something it can compare with the AppData path. If the result lies under that path, only the remainder is kept, with its outer backslashes trimmed. With the example root, c:/users/me/appdata/roaming/MyApp2/ gives MyApp2, and so does %AppData%\MyApp2. The comparison ignores case, as paths on Windows normally do.

The prefix test has to stop at a folder boundary. A plain StartsWith on the root would also accept C:\Users\me\AppData\RoamingOther\MyApp and cut it to Other\MyApp. I append a backslash to both sides before comparing, which rules that out and also covers the text being exactly the AppData path. In that last case the remainder is empty, so an empty name is stored and the text then reads as empty. I find that consistent: the AppData folder on its own names no install folder.

Anything that is not under AppData comes back from the helper exactly as it was passed in, not in its expanded or trimmed form. Assigning MyApp still stores MyApp, and D:\Tools\MyApp is still stored whole and still read with the AppData prefix in front. That last result is not pretty, but supporting folders elsewhere is a different decision that depends on how the packages use the variable. A null or empty value also goes straight through to SetVariableString, as it does now, so the helper adds no new failure of its own.

Both directions need the expanded AppData path, and they must agree on it or the round trip breaks. I put the expansion in one private static property, AppDataFolder, and use it from the getter and the helper. It keeps the present behaviour when %AppData% is undefined: the text %AppData% stays as it is. Even then the two halves match, since the literal prefix is shown and the same literal prefix is taken off again.

The comments have to follow. The one on the setter says that the value is stored exactly as given, which stops being true for paths under AppData, and the file header describes only the building of the path. The property summary should state that the shown text can be assigned back, since that is now the promise a binding may lean on. I add no change notification; refreshing a view after a set stays the job of whoever performs it.

A test should pin the round trip first: assign the shown path with MyApp2 at the end, then check both the stored MyApp2 and the text read back. Beside it belong the forward-slash, mixed-case and %AppData% spellings, the RoamingOther neighbour that must stay whole, a plain name stored unchanged, and a defined but empty InstallFolder reading as empty text. Any caller that appends to InstallFolderPath while the name is empty still has to be checked, because it no longer receives the AppData path there.

@@ -4,7 +4,8 @@
  * the variable is absent. Most getters write a Verbose log line only when the variable is found.
  * Setters write straight to the engine and raise no change notification, so listeners are not told
  * when a value is set. The WixBundle properties are read-only. InstallFolderPath works differently
- * from the rest: it builds a path under the user's AppData folder from the stored folder name.
+ * from the rest: it shows a path under the user's AppData folder, built from the stored folder
+ * name, and accepts that same path back, storing only the part below AppData.
  */
 using belsaTixWPF_Installer.Models;
 using belsaTixWPF_Installer.ViewModels.Util;
@@ -20,6 +21,13 @@
         /// receives the Verbose trace lines.
         /// </summary>
         private readonly Model _model;
+
+        /// <summary>
+        /// Expanded AppData path that InstallFolderPath shows in front of the stored folder name.
+        /// If %AppData% is undefined, ExpandEnvironmentVariables leaves the text unchanged.
+        /// </summary>
+        private static string AppDataFolder => Environment.ExpandEnvironmentVariables("%AppData%");
+
         public ConfigViewModel(Model model)
         {
             _model = model;
@@ -209,7 +217,9 @@
         }
         /// <summary>
         /// Backed by the engine variable InstallFolder, not by a variable with the property's own
-        /// name, and unlike the other getters it writes no log line.
+        /// name, and unlike the other getters it writes no log line. The text reads as a full path
+        /// under AppData, and that text can be assigned back: only the folder name below AppData
+        /// is stored.
         /// </summary>
         public string InstallFolderPath
         {
@@ -217,18 +227,44 @@
             {
                 if (_model.Engine.ContainsVariable("InstallFolder"))
                 {
+                    string folderName = _model.Engine.GetVariableString("InstallFolder");
+
+                    // Without a name there is no install folder to show; the bare AppData path
+                    // would look like a chosen one.
+                    if (string.IsNullOrEmpty(folderName))
+                        return string.Empty;
+
                     // Joins the expanded AppData path and the stored name with a backslash; for
-                    // example, InstallFolder set to MyApp reads back as <AppData>\MyApp. If
-                    // %AppData% is undefined, ExpandEnvironmentVariables leaves the text
-                    // unchanged.
-                    return Environment.ExpandEnvironmentVariables("%AppData%") + "\\" + _model.Engine.GetVariableString("InstallFolder");
+                    // example, InstallFolder set to MyApp reads back as <AppData>\MyApp.
+                    return AppDataFolder + "\\" + folderName;
                 }
                 else
                     return string.Empty;
             }
-            // Stores the value exactly as given, without the AppData prefix, so the value read
-            // back after a set differs from what was assigned.
-            set => _model.Engine.SetVariableString("InstallFolder", value, false);
+            // A path under AppData is stored as the folder name only, so the shown text can be
+            // assigned back; any other value is stored exactly as given.
+            set => _model.Engine.SetVariableString("InstallFolder", ToFolderName(value), false);
+        }
+
+        /// <summary>
+        /// Turns text as shown by InstallFolderPath back into the name kept in InstallFolder; for
+        /// example, <AppData>\MyApp becomes MyApp. Text that is not under AppData is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToFolderName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string root = AppDataFolder.TrimEnd('\\');
+            string path = Environment.ExpandEnvironmentVariables(text).Trim().Replace('/', '\\');
+
+            // The added backslashes make the match end at a folder boundary, so a sibling folder
+            // whose name only begins like AppData's is not taken for it.
+            if (!(path + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return path.Substring(root.Length).Trim('\\');
         }
 
         public void AfterDetect()
